A skill a player holds can only be tried, never asked about. The one way to learn whether it is still cooling down is to call Use, which spends a unit of stock when it succeeds and logs a warning when it fails. A button or HUD therefore cannot grey itself out or show a countdown. Let callers read, without side effects, whether the skill is cooling down, how many seconds are left, what fraction of the current cooldown remains, and whether a use would pass right now. Use must keep its results, warnings and order of checks.

PlayerSkillData keeps its cooldown in fNextTime, a private float that starts at 0 and is moved forward each time a use succeeds. Nothing outside the class can read it. The public surface next to it is iSkillID and skillData, and neither says anything about time, so a caller that wants to know whether the skill is ready has only Use to turn to.

Use is a poor question to ask. When the skill is ready, it takes one from skillData.Count and restarts the clock, so asking costs the player an item. When the skill is not ready, it returns false and writes a warning, so a screen polling it every frame would fill the log. Even then the boolean does not separate a running cooldown from empty stock; only the log text does.

Take a skill with iCD 5 and three units in stock, used at Time.time 10.0. The count drops to 2 and fNextTime becomes 15.0. At 12.0 a caller today can only call Use, get false and trigger the "cold down" warning, with no hint that three seconds remain. At 15.0 the same probe succeeds, because the block needs fNextTime to be strictly greater, and the count falls to 1 with the clock pushed on to 20.0.

I want four read-only properties on PlayerSkillData. In the same example at 12.0, IsCoolingDown is true, CooldownRemaining is 3, CooldownRatio is 0.6 and CanUse is false. At 15.0 they give false, 0, 0 and true, and the count is still 2 however often they are read. The seconds serve a text countdown, and the ratio serves a fill overlay that starts full and drains to nothing.

Exposing fNextTime itself would be shorter, but every caller would then have to repeat the comparison with Time.time and know that equality counts as ready. It would also let outside code overwrite the clock. Putting the cooldown on SkillData is wrong for another reason: that object is shared between holders, as the header comment says, while the clock belongs to each PlayerSkillData. The skill manager hands out a new PlayerSkillData per request, so a display has to read the same instance that gets used, and I note the separate clock in the header for that reason.

The ratio needs a denominator. Dividing by skillData.iCD at read time would work while that value never changes, but SkillData is shared and reachable through a public field, so a value altered halfway through would make the bar jump. I therefore record the length at the moment the cooldown starts, in fCooldownLength, right beside the assignment to fNextTime. Before the first use it is 0, and a skill with iCD 0 leaves it at 0 too. Both cases return a ratio of 0 before any division takes place.

Float rounding deserves some care. fNextTime minus Time.time can come out a hair above the recorded length once Time.time has grown large, so the ratio goes through Mathf.Clamp01. The remaining seconds are held at 0 with Mathf.Max, since fNextTime falls behind the clock once the cooldown is over. IsCoolingDown keeps the direct comparison instead of testing the remaining seconds, so its boundary is exactly the one Use applies today.

Use should rest on the same rule that callers read, otherwise a button could look ready while the press fails. I fold its two guards into one test of CanUse and pick the warning text from IsCoolingDown. CanUse looks at the cooldown first and at stock second, so the precedence holds: if the last unit goes at 10.0 with iCD 5, an attempt at 12.0 still logs "cold down" and one at 15.0 logs "count<=0", just as now. Both messages keep their exact wording and the skill ID.

The short circuit matters for skillData as well. While a cooldown runs, the stock is not touched; otherwise CanUse reads skillData.Count and so needs a non-null skillData, the same demand Use already makes. I state that in the comment on CanUse and do not invent an answer for a skill without data, because returning false would turn a missing row into something that looks like empty stock. The three cooldown properties never touch skillData, so they are safe to read in any state.

A test should pin the boundary and the absence of side effects. With iCD 5 and a use at 10.0, it should check values just before, at and after 15.0, and confirm that repeated reads leave Count alone. It should also cover a never-used skill, iCD 0, a change to iCD in mid-cooldown, and the last unit being spent, where the warning changes from cooldown to stock. Since everything depends on Time.time, this probably has to run in play mode, and a paused time scale should freeze the countdown together with the block.

@@ -2,7 +2,8 @@
  * Plain data types for skills. SkillData holds one row of the skill table and keeps its stock in
  * PlayerPrefs. SkillShopData holds a shop row whose name and comment come from Language.
  * PlayerSkillData takes its SkillData from Main.g_skillManager, so it shares that object's stock
- * with every other holder while keeping its own cooldown clock.
+ * with every other holder while keeping its own cooldown clock, which can be read without
+ * spending stock.
  */
 using UnityEngine;
 using System;
@@ -156,6 +157,8 @@
 	public int iSkillID;
     public SkillData skillData;
     private float fNextTime = 0;
+    //最近一次CD的總秒數
+    private float fCooldownLength = 0;
 
 	public PlayerSkillData()
 	{
@@ -169,22 +172,58 @@
 	}
 
     /// <summary>
+    /// True until Time.time reaches the end of the cooldown started by the last successful Use.
+    /// </summary>
+    public bool IsCoolingDown
+    {
+        get { return fNextTime > Time.time; }
+    }
+
+    /// <summary>
+    /// Seconds left of the running cooldown, 0 when there is none.
+    /// </summary>
+    public float CooldownRemaining
+    {
+        get { return Mathf.Max(0f, fNextTime - Time.time); }
+    }
+
+    /// <summary>
+    /// Part of the running cooldown still left: 1 right after a use, falling to 0 when it ends.
+    /// Measured against the length the cooldown started with, even if iCD changes meanwhile.
+    /// </summary>
+    public float CooldownRatio
+    {
+        get
+        {
+            if (fCooldownLength <= 0f)
+            {
+                return 0f;
+            }
+
+            return Mathf.Clamp01(CooldownRemaining / fCooldownLength);
+        }
+    }
+
+    /// <summary>
+    /// Whether Use would succeed right now. Reading it spends no stock and logs nothing;
+    /// skillData must be non-null, as for Use.
+    /// </summary>
+    public bool CanUse
+    {
+        get { return !IsCoolingDown && skillData.Count > 0; }
+    }
+
+    /// <summary>
     /// Cooldown is checked before stock, so a skill still cooling down logs the cooldown warning
     /// even with no stock left; skillData must be non-null, and the constructor gets null when the
     /// manager has no row for the ID.
     /// </summary>
     public bool Use()
     {
-        //CD時間
-        if (fNextTime > Time.time)
-        {
-            Debug.LogWarning("Skill id " + iSkillID + " cold down");
-            return false;
-        }
-
-        if (skillData.Count <= 0)
-        {
-            Debug.LogWarning("Skill id " + iSkillID + " count<=0");
+        //CD時間與庫存
+        if (!CanUse)
+        {
+            Debug.LogWarning("Skill id " + iSkillID + (IsCoolingDown ? " cold down" : " count<=0"));
             return false;
         }
 
@@ -192,6 +231,7 @@
         // iCD is added to Time.time, so it counts seconds: used at 10.0 with iCD 5, the next use
         // passes once Time.time reaches 15.0, since only a strictly greater fNextTime blocks it.
         fNextTime = Time.time + skillData.iCD;
+        fCooldownLength = skillData.iCD;
 
         return true;
     }
